The drag command always moves the pointer over exactly two frames: half the distance on the first, the rest on the second. There is no way to try a slow swipe or an instant flick, so it is impossible to check how the tower's turning responds to the pace of a drag rather than only its total length. The command should accept an optional frame count, such as "drag 100 4", that spreads the same distance evenly over that many frames. Leaving the count out must behave exactly as today. A count below one should get the usual usage reply.

Today `Drag(float dx)` presses the mouse at the screen centre and steps once. It then calls `EngineHost.Move` twice, first to `x + dx / 2` and then to `x + dx`, stepping after each. It ends with a release and one more step. The pace is fixed: every drag crosses its distance in two movement frames. A script that wants to see whether the hero's tower turns differently under a slow drag than under a quick one has no way to ask for that. The only lever the command line exposes is the total distance.

The natural extension follows a pattern the file already uses. The click case takes an optional third word. I can do the same for drag, so "drag DX [STEPS]" reads the step count from `words[2]` when it is present and falls back to 2 when it is not. `Drag` gains a matching optional parameter, `int steps = 2`. The existing `Commands.Drag(108)` calls from the test code keep compiling and keep meaning two steps. I keep the default inside the method signature as well as in `Run`, so a direct caller and a command-line caller agree on what "no count" means.

Inside `Drag`, the two hard-coded moves become a loop from 1 to `steps`. Each position is computed as `x + dx * i / steps` from the fixed starting point, rather than by adding `dx / steps` to a running position. Computing from the start means the last frame lands on `x + dx` exactly, with no accumulated rounding. The default case must reproduce today's positions, and it does. With steps 2, i = 1 gives `dx * 1 / 2`, which is the same float as `dx / 2`. i = 2 gives `dx * 2 / 2`, which is exactly `dx`. So "drag 108" still moves to centre + 54 and then centre + 108 with a step after each. The press step and the release step around the loop are unchanged, so the total is still four steps. With "drag 100 4" the pointer goes to centre + 25, + 50, + 75 and + 100, with a step after each, which is six steps in all.

Expressions like `dx * i / steps` mix float and int, so the multiplication and division happen in float. No integer truncation creeps in for odd counts. "drag 100 3" gives roughly 33.33, 66.67 and then exactly 100.

The count needs a lower bound. Zero would skip the loop, so the press would be followed directly by a release and the pointer would never move. That silently turns a drag into a tap, which is not what anyone asking for a drag means. A negative count is meaningless. I reject anything below one with an `ArgumentException`. I put the check in `Drag` itself rather than in `Run`, so direct callers get the same protection. I place it before `EngineHost.Press`, so a rejected drag leaves the host untouched. There is no half-pressed mouse and no stray frame.

This fits the error handling `Run` already has. `ArgumentException` is in its catch filter, so "drag 100 0" prints the "? …" usage reply and returns before the comparison, the same as any other malformed command. A non-numeric count such as "drag 100 fast" fails in `int.Parse` with a `FormatException`, which is also caught. "drag" alone still fails on `words[1]` with `IndexOutOfRangeException`, as before. Extra words beyond the third are ignored, just as click ignores them.

The usage text inside the catch lists "drag DX". It should now read "drag DX [STEPS]" so the reply to a mistake teaches the new form. The comment above it explains which exceptions arrive there and why. I extend it to mention the step-count rejection, so it stays true. The header comment says Drag, Touch and Click end by stepping the host. That remains correct, but it gains a sentence saying the drag spreads its movement over two frames unless the command names another count. The `Drag` summary says "over two frames", which would become false, so it changes to describe the steps parameter and its default. The comment about half of dx per frame is replaced by one giving both the default example and a four-step example.

I considered letting the optional word control vertical movement, or the pixels per frame instead of the frame count. A frame count is the quantity that directly controls pace in a stepped host. Distance stays the first argument, so existing commands keep their meaning. Pixels per frame would make the frame count depend on rounding dx, and the final frame could overshoot or fall short. A frame count avoids both problems.

A test should pin down three things. First, `Drag(108)` still drives exactly the same sequence of host calls and leaves the same state as before; the rules tests that follow a drag with 150 frames depend on that. Second, a larger count such as `Drag(108, 4)` reaches the same end position, but the host sees four intermediate moves. Third, `Drag(108, 0)` throws `ArgumentException` without calling `Press`, and through `Run`, "drag 108 0" prints the usage line and no state changes.

Nothing else in the file needs to follow. Touch, Click, Combine and State do not depend on how a drag is paced. The snapshot comparison in `Run` treats a multi-step drag like any other command: it reports whatever changed once the release step has run.

@@ -3,7 +3,8 @@
  * entry the command changed. Run takes a State snapshot first, sends the first word to Frames,
  * Drag, Touch, Click or Combine, then compares a fresh snapshot against the first and prints only
  * the differences. Drag, Touch and Click each end by stepping the host so the game reacts before
- * that comparison. Combine and state print their own output and skip the comparison. A malformed
+ * that comparison. Drag spreads its movement over two frames unless the command names another
+ * step count. Combine and state print their own output and skip the comparison. A malformed
  * command prints a usage line instead.
  */
 using System;
@@ -41,7 +42,10 @@
                     Frames(int.Parse(words[1]));
                     break;
                 case "drag":
-                    Drag(float.Parse(words[1]));
+                    // The optional third word is the number of frames the pointer takes to cover
+                    // dx, so "drag 100 4" moves it 25 pixels a frame and "drag 100" keeps the two
+                    // steps of 50.
+                    Drag(float.Parse(words[1]), words.Length > 2 ? int.Parse(words[2]) : 2);
                     break;
                 case "touch":
                     Touch(words[1]);
@@ -73,7 +77,9 @@
             // A missing word ends up here as an IndexOutOfRangeException from words[1], and a word
             // that is not a number as a FormatException. Any other exception, such as one that
             // reflection wraps while Click invokes the method, is not caught here and leaves Run.
-            Console.WriteLine("? " + e.Message + " (commands: frames N, drag DX, touch WHAT, click TYPE.METHOD [N], combine N, state)");
+            // A drag step count below one arrives as an ArgumentException from Drag, thrown
+            // before the pointer is pressed.
+            Console.WriteLine("? " + e.Message + " (commands: frames N, drag DX [STEPS], touch WHAT, click TYPE.METHOD [N], combine N, state)");
             return;
         }
 
@@ -97,21 +103,32 @@
     }
 
     /// <summary>
-    /// Presses the mouse mid-screen, moves it dx pixels over two frames and releases it.
-    /// </summary>
-    public static void Drag(float dx)
-    {
+    /// Presses the mouse mid-screen, moves it dx pixels over steps frames (two unless given) and
+    /// releases it.
+    /// </summary>
+    public static void Drag(float dx, int steps = 2)
+    {
+        // A drag with no movement frames would jump straight from press to release, so the count
+        // is checked before the press and a bad one leaves the pointer untouched.
+        if (steps < 1)
+        {
+            throw new ArgumentException("drag takes at least one step, not " + steps);
+        }
+
         // The drag starts from the screen centre; only x moves, and y stays put.
         float x = Screen.width / 2f;
         float y = Screen.height / 2f;
         EngineHost.Press(x, y);
         EngineHost.Step();
-        // The pointer moves half of dx per frame, so "drag 100" moves it 50 pixels, then another
-        // 50, before the release.
-        EngineHost.Move(x + dx / 2, y);
-        EngineHost.Step();
-        EngineHost.Move(x + dx, y);
-        EngineHost.Step();
+        // The pointer moves dx / steps per frame, and each position is worked out from the start
+        // rather than added to the last, so the final frame lands on x + dx exactly. "drag 100"
+        // moves it 50 pixels, then another 50; "drag 100 4" moves it 25 pixels four times.
+        for (int i = 1; i <= steps; i++)
+        {
+            EngineHost.Move(x + dx * i / steps, y);
+            EngineHost.Step();
+        }
+
         EngineHost.Release();
         EngineHost.Step();
     }
